In letters mode every generated lesson is made of groups of 2 to 5 letters, and that range cannot be changed. Later lessons should be able to practise longer or fixed-length letter groups. The default output must stay exactly as it is today.

GenerujLekcje builds ILE_LINII lines from the letters of the picked lesson. For each group it takes a length of 2 + Rand.Next(4), which gives 2 to 5 letters. It then appends random letters and stops the line once the next group plus a space would go past 45 characters. The 2 and the 4 are literals inside the loop. Because of that, nothing outside the method can ask for different group lengths, even though the class already exposes other public state, such as bWsun and bWysun, that the form sets directly.

I want to add two public fields, iMinGrupa and iMaxGrupa, with defaults of 2 and 5. The group length then becomes iMin + Rand.Next(iMax - iMin + 1). With the defaults this is 2 + Rand.Next(4), which is the same call with the same argument. The random sequence and the generated text therefore do not change for existing callers. I prefer public fields to a method parameter. The form already calls GenerujLekcje(this), and fields keep that call unchanged while letting it set the range beforehand, the same way it sets bWsun and bWysun.

Bad values need care. If the minimum were 0, a group could come out empty. While the line is still empty, 0 + 1 + 0 > 45 is never true, so the inner loop would spin forever. I clamp the minimum to at least 1. If the maximum is below the minimum, Rand.Next would get zero or a negative argument. A negative argument throws ArgumentOutOfRangeException, so I raise the maximum to the minimum. For example, iMinGrupa 3 and iMaxGrupa 1 give groups of exactly 3 letters, because Rand.Next(1) is always 0. A very long group is harmless: if it never fits in 45 characters, the first check breaks out at once and the line is empty. The doc comment that promises "2 to 5 letters" has to be reworded to name the fields and their defaults.

Take iMinGrupa 4 and iMaxGrupa 7: every group then has 4 to 7 letters, where today it has 2 to 5. A test should pin down three things. With a seeded Random, the defaults must give the same lines as before. Every group must stay within the set range. A reversed range must produce fixed-length groups instead of throwing.

@@ -15,6 +15,12 @@
 		Bitmap bmpRamka = new Bitmap("Graphics/ListaKursRamka.png");
 		Random Rand = new Random();
 		const int ILE_LINII = 10;
+		/// <summary>
+		/// Shortest and longest letter group that GenerujLekcje makes in letters mode. Later
+		/// lessons can raise them to practise longer runs of letters.
+		/// </summary>
+		public int iMinGrupa = 2;
+		public int iMaxGrupa = 5;
 
 		public MenuKurs(Form1 f1)
 		{
@@ -81,8 +87,9 @@
 
 		/// <summary>
 		/// Letters mode: makes ILE_LINII lines of the picked lesson's text anew, at random from the
-		/// lesson's letters, as groups of 2 to 5 letters split by spaces, each line at most 45
-		/// characters so that it fits the panel. The line after the last one is null.
+		/// lesson's letters, as groups of iMinGrupa to iMaxGrupa letters (2 to 5 by default) split
+		/// by spaces, each line at most 45 characters so that it fits the panel. The line after the
+		/// last one is null.
 		/// </summary>
 		public void GenerujLekcje(Form1 f1)
 		{
@@ -90,6 +97,9 @@
 			string[] strLinie = f1.stringi.strNowaLekcja[f1.iWybranaLekcja];
 			int iLiter = 0;
 			while (iLiter < strLitery.Length && strLitery[iLiter] != null) iLiter++;
+			// A group needs at least one letter, and a reversed range means groups of iMin letters.
+			int iMin = Math.Max(1, iMinGrupa);
+			int iMax = Math.Max(iMin, iMaxGrupa);
 
 			for (int iC = 0; iC < ILE_LINII; iC++)
 			{
@@ -97,7 +107,7 @@
 				while (true)
 				{
 					StringBuilder sbGrupa = new StringBuilder();
-					int iDlugosc = 2 + Rand.Next(4);
+					int iDlugosc = iMin + Rand.Next(iMax - iMin + 1);
 					for (int i = 0; i < iDlugosc; i++)
 						sbGrupa.Append(strLitery[Rand.Next(iLiter)]);
 					if (sbLinia.Length + 1 + sbGrupa.Length > 45) break;
